The family code helper counts up from the largest code in an area. Once an area holds number 9999, the helper returns the area code followed by 10000, which is 16 characters instead of 15. When the largest code has some other length, it returns 0001 without checking whether that number is taken. Families should keep getting valid, unused codes in both situations, using the lowest number still free in the area. If no number from 0001 to 9999 is free, the helper should report failure and return no code. Ordinary numbering must not change.

The helper m_lngGetFamilyCode2 takes the largest existing family code in an area and works from that one value. If the code is 15 characters long, it converts the four characters from position 11 to a number, adds one and formats the sum with "0000". If the code has any other length, it falls back to the area code plus "0001". Both rules are fine while the area is young, but neither knows anything about the numbers below the largest one.

The format string is where the first case goes wrong. "0000" sets a minimum width, not a maximum, so 10000 comes out as five digits. Take area 12345678901 with codes ending in 0001, 0003 and 9999. The present lines read 9999, add one and return 1234567890110000, which has 16 characters, and the method still returns the positive value it already held. The database column may refuse that code, or it may accept it. If it accepts it and the largest code is picked by text order, as is probable for a character column, then 9999 still sorts above 10000 and the next family is offered the same 16-character code again.

The second case is quieter. A largest code of an unexpected length sends the method straight to 0001, and nothing checks whether that number is in use. If the area already has a family numbered 0001, the caller gets a duplicate. The two cases have the same cause: the largest code offers no usable next number, so a sound answer has to come from the whole set of codes in the area.

So I keep the cheap path and add a search only for when that path runs out. intTemp starts at c_intMaxFamilyNumber, which is 9999, and is replaced by the real suffix when the largest code has 15 characters. Below 9999 the method adds one and formats as it does now. Otherwise it calls m_lngGetFreeFamilyCode, which reads the area's codes, marks the numbers in use and returns the lowest one left. With the same example area, the new lines return 123456789010002.

I considered always filling the lowest gap, which would be a single rule instead of two. That would change the numbers handed out in every area that has gaps, and it would read all of an area's codes for each new family. A largest suffix of 0007 must still give 0008 even when 0003 is free. Widening the suffix to five digits is not an option either, because the code is built as 11 characters plus four, and stored data probably relies on that length.

The search does its counting in C# and not in SQL. At most 9999 numbers matter, so a bool array indexed by suffix is small, and the query stays a plain prefix select with a parameter. Each value is trimmed first, and only codes of exactly 15 characters are counted, since a code of another length cannot equal the one being produced. int.TryParse skips a suffix that is not a number, so one odd row does not stop the search. The check for a number above zero keeps negative values away from the array index.

An area can be truly full. In that case the search returns 0 and leaves p_strFamilyCode null, where the method used to return a positive result with an overlong code. That is a visible difference for whatever calls this helper. The helper is private, so the callers sit inside clsInhabitantRecordServ, but I still have to check that they test the returned long before they use the code. The class is also created from the family record service, and no signature changes for it.

Failure inside the search needs care as well. If the query reports a non-positive result or gives no table, the search returns 0. If it throws, the assignment to lngRes never happens and the earlier positive value would survive, probably to be returned after the error is logged. I therefore set lngRes to 0 just before the call, so an exception there cannot pass for success with a null code.

Two limits remain. Two callers that ask at the same moment can be given the same free number, just as they can both be given the same next number today, because nothing reserves it. The search also looks only at t_cs_familyrecord. If a family can be deleted from that table while residents or other tables still carry its code, a freed number could be handed out again, so I need to check how families are closed.

Tests should cover each path for area 12345678901. A largest suffix of 0007 gives 0008, and 9998 gives 9999. With 0001, 0003 and 9999 stored the result is 0002. With a 16-character largest code, the result is 0001 when that number is free and the next free number when it is not. With all 9999 numbers taken, the result is 0 and the code is null.

@@ -6,7 +6,8 @@
  * the card row, gets a sequence ID and a record code, and writes the record and its history row
  * before logging the change. Every statement goes through one shared table-service object, and any
  * non-positive result ends the work and aborts the transaction. The family-code helper takes the
- * largest existing code under an area prefix and adds one to its four-digit suffix.
+ * largest existing code under an area prefix and adds one to its four-digit suffix. When that
+ * code gives no usable next number, the lowest free number in the area is taken instead.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
     /// </summary>
     public partial class clsInhabitantRecordServ : jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
+        // Largest number that fits the four-digit suffix of a family code.
+        private const int c_intMaxFamilyNumber = 9999;
+
         /// <summary>
         /// 新建居民档案
         /// </summary>
@@ -589,7 +593,7 @@
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_strRegionalism">这是Code，不是Name</param>
-        /// <param name="p_strFamilyCode">返回家庭编号</param>
+        /// <param name="p_strFamilyCode">返回家庭编号，区域内编号用尽时为null</param>
         /// <returns></returns>
         [AutoComplete]
         private long m_lngGetFamilyCode2(IPrincipal p_objPrincipal, string p_strRegionalism, out string p_strFamilyCode)
@@ -646,17 +650,29 @@
                     }
                     else
                     {
+                        // A largest code of another length gives no number to count on from, so it
+                        // is treated like a used-up range.
+                        int intTemp = c_intMaxFamilyNumber;
                         if (p_strFamilyCode.Length == 15)
                         {
                             // Characters 11 to 14 are the numeric suffix. For example, a largest
                             // code of "12345678901" + "0007" gives 7, then 8, so the new code is
                             // "12345678901" + "0008".
-                            int intTemp = Convert.ToInt32(p_strFamilyCode.Trim().Substring(11, 4));
+                            intTemp = Convert.ToInt32(p_strFamilyCode.Trim().Substring(11, 4));
+                        }
+
+                        if (intTemp < c_intMaxFamilyNumber)
+                        {
                             intTemp = intTemp + 1;
                             p_strFamilyCode = p_strRegionalism + intTemp.ToString("0000");
                         }
                         else
-                            p_strFamilyCode = p_strRegionalism + "0001";
+                        {
+                            // Cleared first, so an exception in the search is not returned as
+                            // success.
+                            lngRes = 0;
+                            lngRes = m_lngGetFreeFamilyCode(p_strRegionalism, out p_strFamilyCode);
+                        }
                     }
                 }
                 else
@@ -680,9 +696,53 @@
                 // string.
                 p_strRegionalism = null;
             }
-            // The result is the privilege-check value, and p_strFamilyCode holds the code built by
-            // whichever branch ran.
+            // The result is the privilege-check value, or that of the free-number search if it
+            // ran. p_strFamilyCode holds the code built by whichever branch ran.
             return lngRes;
+        }
+
+        /// <summary>
+        /// 查找区域内最小的未使用家庭编号
+        /// </summary>
+        /// <param name="p_strRegionalism">11位区域编码</param>
+        /// <param name="p_strFamilyCode">返回家庭编号，没有可用编号时为null</param>
+        /// <returns>大于0表示成功，查询失败或编号用尽时返回0</returns>
+        private long m_lngGetFreeFamilyCode(string p_strRegionalism, out string p_strFamilyCode)
+        {
+            p_strFamilyCode = null;
+            string strSql = @"select f.familycord_chr from t_cs_familyrecord f
+                where f.familycord_chr like ?";
+
+            jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
+            IDataParameter[] objParams = null;
+            objHRPSvc.CreateDatabaseParameter((short)1, out objParams);
+            objParams[0].Value = p_strRegionalism + "%";
+
+            DataTable dtbCodes = null;
+            long lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out dtbCodes, objParams);
+            objHRPSvc.Dispose();
+            if (lngRes <= 0 || dtbCodes == null)
+                return 0;
+
+            // Only 15-character codes with a numeric suffix can clash with a new code.
+            bool[] blnUsed = new bool[c_intMaxFamilyNumber + 1];
+            foreach (DataRow objRow in dtbCodes.Rows)
+            {
+                string strCode = objRow[0].ToString().Trim();
+                int intNumber;
+                if (strCode.Length == 15 && int.TryParse(strCode.Substring(11, 4), out intNumber) && intNumber > 0)
+                    blnUsed[intNumber] = true;
+            }
+
+            for (int i = 1; i <= c_intMaxFamilyNumber; i++)
+            {
+                if (!blnUsed[i])
+                {
+                    p_strFamilyCode = p_strRegionalism + i.ToString("0000");
+                    return lngRes;
+                }
+            }
+            return 0;
         }
     }
 }
